Flex duct tag zones always let the tag centre slide the same distance along the anchor segment, however short that segment is. On a short piece of flex, a middle zone runs past both ends of its segment and an endpoint zone runs past the opposite end. A tag can then land beside a part of the duct that the zone was not built for.

Callers need a way to ask for zones whose slide stays on the anchor segment, for middle and endpoint zones alike. Callers that do not ask must get exactly the zones they get today.

The builder uses one fixed slide of 100 for every anchor segment. A middle zone gets a t range from -100 to 100 around the centre of the side face. An endpoint zone starts half the tag's t extent in from the segment end and runs another 100 inward. Neither range looks at how long the segment is, although the box for that segment is at hand in both spots and its ExtentX is half the length.

That is fine on long segments and wrong in spirit on short ones. A middle segment 80 long reaches only 40 either side of its midpoint, so a range of ±100 carries the tag centre 60 past each end. Flex duct bends from segment to segment, so past the end the zone's axes no longer describe the duct the tag sits beside. The zone still records the segment index and angle of its own anchor, which makes a tag out there misleading.

I make this an opt-in rather than a new default. The existing caller returns whatever BuildZones gives it, and narrowing every short segment's zones would move tags in drawings that look acceptable today. An optional trailing parameter, keepSlideOnSegment, defaults to false, so the present call compiles as it stands and receives the same ranges. Its owner can turn the limit on deliberately.

For the middle zone the rule is simple: the reach is the smaller of 100 and the half length. The anchor is at the segment's midpoint, so limiting t to the half length keeps the tag centre between the two ends. On the 80-long segment the range goes from -100..100 to -40..40. On a segment 300 long the half length is 150, the fixed slide is the smaller value, and the range remains -100..100 even with the limit requested.

The endpoint needs a little more thought, because its range starts with an inset. With a t extent of 60 the inset is 30, and today the start zone covers 30 to 130 while the end zone covers -130 to -30. On a segment 80 long, everything beyond 80 is past the opposite end. With the limit, the start zone covers 30 to 80 and the end zone covers -80 to -30, mirror images as before.

Clipping only the far edge is not enough. If the segment is 20 long and the inset is 30, a far edge of 20 lies before a near edge of 30, and the range is inverted. Clamping both edges to the length avoids the inversion but leaves a single point at the opposite end, which is a poor place for an endpoint tag. So I stop the inset at the segment midpoint, where a tag too long for its segment overhangs both ends equally. For that segment the start range becomes 10 to 20. For a segment 40 long it becomes 20 to 40, instead of today's 30 to 130.

The endpoint axes may follow a connector axis rather than the segment's own direction, so t is not always measured exactly along the segment. I still compare it with the plain segment length. Moving t along a tilted axis advances by at most t along the segment, so the limit errs towards stopping early and never lets the centre pass the opposite end. Projecting the length onto the tilted axis would give a longer allowance and blow up near a right angle, which is not worth the complication.

I considered passing a boolean down into the endpoint helper beside the slide distance and branching in both spots. That spreads one rule over two places and adds yet another argument to a long parameter list. A small private value type, SegmentSlide, holds the half length and answers both questions: the middle reach and the endpoint range. It takes the slot where the helper receives its slide distance today, so the argument handed over keeps its name and position.

The type represents "no limit" as an infinite half length. The minimum of 100 and infinity is 100, and the endpoint minimums return the inset and the inset plus 100 unchanged. That means the default path needs no separate branch and performs the same addition as now, so the numbers are identical and not merely close. The 100 itself moves into the type as a constant, since it belongs to the rule.

Depth is deliberately left alone. The dMax values depend on the host offset, the tag's depth extent and the fixed 350, none of which concern sliding along the duct. The bounding region of a limited zone should shrink by itself, since it probably derives from the same t range; that is the behaviour I want from it. Three comments need mending as well, because they state the ±100 range, the endpoint inset and the endpoint example as if they held in every case.

One edge case remains: a segment of zero length. With the limit requested its half length is 0, so both ranges collapse to t = 0 and the zone has no width. That is the honest answer to the request, as there is no segment to slide along, and the tag centre still has a place at the anchor. Whether the placement search copes with a zero-width range still has to be checked before a caller switches the limit on. The default path never produces it.

A test should first pin the default: an 80-long middle segment still gives -100 to 100, and an endpoint with an inset of 30 still gives 30 to 130. With the limit on, it should check -40 to 40 for that middle segment, 30 to 80 and -80 to -30 for the endpoints, and 10 to 20 for the start of a 20-long segment. A 300-long segment should give equal zones with and without the request. Both sides of each anchor deserve the check, since they should always share one range.

@@ -5,7 +5,8 @@
  * and last anchors get endpoint zones instead. These are built on the segment's end, with axes
  * taken from the connector axis when one is given. A one-segment path gets both start and end
  * zones. Each zone is a rectangle in local (t, d) coordinates and also carries an axis-aligned
- * bounding region.
+ * bounding region. A caller can ask for the slide to be held to the anchor's own segment, which
+ * gives narrower zones on short segments.
  */
 using Galvoto.Compute.Placement.Math;
 using Galvoto.Compute.Placement.Overflow;
@@ -14,11 +15,47 @@
 
 public static class FlexDuctSegmentZoneBuilder
 {
+    /// <summary>
+    /// How far a tag centre may slide along one anchor segment. HalfLength is half the length that
+    /// the slide has to stay on. It is infinite when the segment length sets no limit.
+    /// </summary>
+    private readonly record struct SegmentSlide(double HalfLength)
+    {
+        private const double Range = 100.0;
+
+        public static SegmentSlide For(OBB obb, bool keepOnSegment) =>
+            new(keepOnSegment ? obb.ExtentX : double.PositiveInfinity);
+
+        /// <summary>
+        /// The slide to either side of the segment midpoint, used by Middle zones.
+        /// </summary>
+        public double MiddleReach => System.Math.Min(Range, HalfLength);
+
+        /// <summary>
+        /// The distances from a segment end, measured inward, between which the tag centre may
+        /// lie.
+        /// </summary>
+        public (double Near, double Far) EndpointRange(double tagHalfT)
+        {
+            // A tag too long for the segment is inset only as far as the midpoint. This keeps Near
+            // from passing Far, which stops at the opposite end.
+            double near = System.Math.Min(tagHalfT, HalfLength);
+            double far = System.Math.Min(tagHalfT + Range, HalfLength * 2);
+            return (near, far);
+        }
+    }
+
+    /// <summary>
+    /// Builds the zones for every anchor segment of the candidate's path. By default the slide is
+    /// the same for every segment length, so zones on short segments run past the segment ends.
+    /// With keepSlideOnSegment the tag centre stays between the ends of its anchor segment.
+    /// </summary>
     public static IReadOnlyList<IZone> BuildZones(
         PlacementCandidate candidate,
         double hostOffsetMm,
         double interTagPaddingMm,
-        OverflowVisualFrame visualFrame)
+        OverflowVisualFrame visualFrame,
+        bool keepSlideOnSegment = false)
     {
         // The path is read from the footprint boxes. Each box's AxisX runs along the duct and its
         // ExtentX is half the segment length.
@@ -75,9 +112,11 @@
                     obb.AxisX,
                     obb.AxisY);
 
-            const double slide = 100.0;
-            double tMin = -slide;
-            double tMax = slide;
+            // The Middle anchor is the segment midpoint, so its range is the same both ways. The
+            // endpoint branches derive their own range from the same slide.
+            SegmentSlide slide = SegmentSlide.For(obb, keepSlideOnSegment);
+            double tMin = -slide.MiddleReach;
+            double tMax = slide.MiddleReach;
             // Depth reaches past the side face by the host offset, plus the tag's depth extent,
             // plus a fixed 350. Example: an offset of 10 and an ExtentD of 40 give dMax = 400.
             double dMax = hostOffsetMm + tagExtents.ExtentD + 350.0;
@@ -155,8 +194,9 @@
             }
             else
             {
-                // The middle zone's anchor sits on the side face centre. Its t range of ±100 lets
-                // the tag centre slide along the segment around that point.
+                // The middle zone's anchor sits on the side face centre. Its t range lets the tag
+                // centre slide along the segment around that point. The range is ±100, or half the
+                // segment length each way when the slide is held to a segment shorter than 200.
                 CardinalRectZoneBuilder.ZoneGeometry geometryDPlus = BuildZoneGeometry(
                     obb,
                     sideSign: 1,
@@ -219,7 +259,8 @@
     /// <summary>
     /// Builds the pair of side zones for one end of a segment. Both zones share the axes, the tag
     /// extents and the t range. Half the tag's t extent keeps the tag centre at least that far
-    /// inside the segment end. The slide range then extends it further inward.
+    /// inside the segment end. The slide range then extends it further inward. When the slide is
+    /// held to the segment, the inset stops at the midpoint and the slide at the opposite end.
     /// </summary>
     private static IReadOnlyList<FlexDuctSegmentZone> CreateEndpointSideZones(
         OBB obb,
@@ -229,7 +270,7 @@
         TagSize tagSize,
         IReadOnlyList<ResolvedTagOrientation> resolvedOrientation,
         Vector2D? connectorAxis,
-        double slideRange,
+        SegmentSlide slide,
         double hostOffsetMm)
     {
         (Vector2D primaryAxis, Vector2D secondaryAxisPerp) =
@@ -242,10 +283,12 @@
                 primaryAxis,
                 secondaryAxisPerp);
         double tagHalfT = ExtentT / 2.0;
+        (double near, double far) = slide.EndpointRange(tagHalfT);
         // Example: ExtentT 60 gives tagHalfT 30. The start zone then covers t from 30 to 130, into
-        // the segment. The end zone covers t from -130 to -30, back from the far end.
-        double tMin = isStart ? tagHalfT : -(tagHalfT + slideRange);
-        double tMax = isStart ? (tagHalfT + slideRange) : -tagHalfT;
+        // the segment. The end zone covers t from -130 to -30, back from the far end. When the
+        // slide is held to a segment 80 long, the ranges are 30 to 80 and -80 to -30.
+        double tMin = isStart ? near : -far;
+        double tMax = isStart ? far : -near;
         // Uses the same depth rule as the middle zones, but with the extent measured along the
         // endpoint's own axes.
         double dMax = hostOffsetMm + ExtentD + 350.0;
